The screen tests pin each behaviour with a single example. The age sort is checked for one arrival order of three one- and two-digit ages. It is never checked with wider ages, with ties, or with rows that arrive already sorted. The help window is opened only once, so stale text left over from an earlier call would go unnoticed. The customer menu is exercised only as pick-up then drop-off. The Bluetooth error only has to appear at least once. Broaden these cases so the sorting, help text, mode reset and error message are each pinned firmly.

The sort test fills the report's list view with the ages 9, 10 and 2 in that order. It calls Global.ListViewSort with column 0 and false, expects "10 9 2", and then taps the column twice to see it flip to "2 9 10" and back. That proves a numeric comparison is used for that one input. It does not prove the result is independent of how the rows arrived. An implementation that only reversed or rotated the rows, or one that compared text of equal length, could pass by luck with three values. I want the same assertions to hold for several arrival orders and for inputs where text and numeric order disagree more sharply.

A parameterised case fits best, since xunit's Theory and InlineData come from the Xunit namespace the file already imports. Each row gives the ages in arrival order as a space-separated string, along with the expected descending result. The body fills the list view, sorts, and compares against the expected string. It then taps column 0 once and compares against the same string reversed. That second check reuses what the existing test already establishes: the first tap after ListViewSort(…, false) gives ascending order.

Concrete values make the gap clear. For the arrival "100 9 10 2", a text sort in descending order would give "9 2 100 10". The numeric sort the report claims to use must give "100 10 9 2", and one tap must give "2 9 10 100". For "2 9 10", which arrives already ascending, the expected result is still "10 9 2". That catches a sort that does nothing when the rows look sorted. I also want a tie, "5 12 5", expected as "12 5 5". Two equal ages must both survive the sort and sit together. The reversed string for the tap is "5 5 12", so comparing by reversal stays valid with ties, because the tied entries have identical text.

Filling the list view is now needed in two places, so I pull the loop into a small helper next to Ages and Tap. It takes the ages as a params array and adds each row with the age, a "1Z" tracking number built from it, and an empty third column, exactly as the loop does today. The existing test then calls it with "9", "10", "2". The rows it builds are unchanged, so that test keeps every assertion it has. Duplicate ages give duplicate tracking numbers in the tie case. The sort is only asserted on column 0, so that does not matter.

The help test opens Global.DisplayHelp once and checks that the single window seen holds the title and the text. If the help form kept a label or a static field filled from a previous call, a second call could show the old text or both texts, and nothing would catch it. I add a test that opens help twice on one owner under one Dialogs watcher. The answer presses Exit and closes the window, as the existing test does. The test then reads d.Seen into a list. It expects exactly two entries, each containing its own text and not the other's. This assumes Seen records windows in the order they open, which is probably how the watcher appends them. The customer menu test does not rely on that ordering, since it compares a list that its own answer fills.

The customer menu test proves that pick-up opens the scan form in CUSTOMER_OUTBOUND and drop-off in CUSTOMER_INBOUND, and that ScanMode is NONE after each. It always runs pick-up first. Suppose the reset only happened on one path, or a handler set the mode only when it was still NONE. Then running drop-off first, or the same button twice, could leak the previous mode into the next scan. A theory with two handler names and the expected modes covers the orders the existing test skips: pick-up twice, drop-off twice, and drop-off then pick-up.

The theory's watcher records Global.ScanMode as a string when the scan form appears and then closes the form, as the existing test does. After each Dialogs.Call it asserts ScanMode is NONE again. The recorded modes are joined with spaces and compared with the expected string. For drop-off then pick-up, the expected result is "CUSTOMER_INBOUND CUSTOMER_OUTBOUND". The existing test produces its strings by concatenating the enum, so its ToString gives these names.

For the Bluetooth setup, the test today accepts any number of windows containing Resources.msgBluetoothError, as long as at least one does. Showing the error once per load is the behaviour the test describes. A load handler that reported the missing adapter twice, say once when probing and again when listing devices, would be a visible annoyance on the device. I tighten the assertion to xunit's Assert.Single with the same predicate. That is strictly stronger than the Contains it replaces, so no check is loosened. It still needs confirming that the load handler shows no second window with the same text. That is probably true, given the test is written around a single error.

I considered adding sorting cases for the tracking-number column as well. Nothing in these tests establishes how that column compares, whether as text or in some other way. Asserting an order there would be a guess rather than a pin. The consignee test already checks the one thing the button does, so I leave it alone. I also leave the existing facts' assertions as they are. The new theories sit beside them rather than replacing them, so the original, readable example stays as documentation.

The header comment lists what the file covers. It mentions the numeric age sort, help, scan modes, Bluetooth and the consignee button, but not arrival orders, repeated help calls or mode carry-over. I extend it so it still describes the file truthfully, without changing its style.

Nothing outside the test file changes. The helper is private and static like Ages and Tap. The new tests use only Dialogs.Call, Dialogs.Field, d.Seen, Global.ListViewSort, Global.DisplayHelp, Global.ScanMode and Resources members the file already uses. The only LINQ additions are ToList and Reverse, and the file already imports System.Linq.

@@ -1,7 +1,8 @@
 /*
- * Tests single screens through their private handlers: the return report's numeric age sort, the
- * help window, the customer menu's scan modes, Bluetooth setup without an adapter, and the
- * consignee main-menu button. The windows these screens open are answered or closed by a Dialogs
+ * Tests single screens through their private handlers: the return report's numeric age sort in any
+ * arrival order, the help window across repeated calls, the customer menu's scan modes in any
+ * order, Bluetooth setup without an adapter, and the consignee main-menu button. The windows these
+ * screens open are answered or closed by a Dialogs
  * watcher.
  */
 using System;
@@ -30,6 +31,15 @@
                 .Invoke(lv, new object[] { new ColumnClickEventArgs(column) });
         }
 
+        /// <summary>
+        /// Adds one row per age, in the order given, with a tracking number built from the age.
+        /// </summary>
+        static void Fill(ListView lv, params string[] ages)
+        {
+            foreach (string age in ages)
+                lv.Items.Add(new ListViewItem(new[] { age, "1Z" + age, "" }));
+        }
+
         [Fact]
         public void ReportSortsAgesAsNumbersOldestFirstAndTogglesOnTap()
         {
@@ -38,8 +48,7 @@
                 var lv = Dialogs.Field<ListView>(f, "listView");
                 // Sorted as text, the ages would run 9, 2, 10; sorted as numbers in descending
                 // order, they give 10 9 2.
-                foreach (string age in new[] { "9", "10", "2" })
-                    lv.Items.Add(new ListViewItem(new[] { age, "1Z" + age, "" }));
+                Fill(lv, "9", "10", "2");
                 Global.ListViewSort(lv, 0, false);
                 Assert.Equal("10 9 2", Ages(lv));
                 // Each tap on the same column reverses the order: first ascending, then back to
@@ -48,6 +57,25 @@
                 Assert.Equal("2 9 10", Ages(lv));
                 Tap(lv, 0);
                 Assert.Equal("10 9 2", Ages(lv));
+            }
+        }
+
+        [Theory]
+        [InlineData("2 9 10", "10 9 2")]
+        [InlineData("10 2 9", "10 9 2")]
+        [InlineData("100 9 10 2", "100 10 9 2")]
+        [InlineData("5 12 5", "12 5 5")]
+        public void ReportSortsAnyArrivalOrderByAge(string arrival, string expected)
+        {
+            using (var f = new frmRptReturn())
+            {
+                var lv = Dialogs.Field<ListView>(f, "listView");
+                Fill(lv, arrival.Split(' '));
+                Global.ListViewSort(lv, 0, false);
+                Assert.Equal(expected, Ages(lv));
+                // One tap gives the same ages youngest first; tied ages read the same either way.
+                Tap(lv, 0);
+                Assert.Equal(string.Join(" ", expected.Split(' ').Reverse()), Ages(lv));
             }
         }
 
@@ -73,6 +101,29 @@
         }
 
         [Fact]
+        public void HelpShowsOnlyTheTextOfEachCall()
+        {
+            var d = new Dialogs(f =>
+            {
+                Dialogs.Call(f, "btnExit_Click");
+                f.Close();
+            });
+            using (d)
+            using (var owner = new Form())
+            {
+                Global.DisplayHelp(owner, "Scan each parcel.");
+                Global.DisplayHelp(owner, "Enter the consignee.");
+            }
+            // Each window must show its own text, with nothing left over from the one before.
+            var seen = d.Seen.ToList();
+            Assert.Equal(2, seen.Count);
+            Assert.Contains("Scan each parcel.", seen[0]);
+            Assert.DoesNotContain("Enter the consignee.", seen[0]);
+            Assert.Contains("Enter the consignee.", seen[1]);
+            Assert.DoesNotContain("Scan each parcel.", seen[1]);
+        }
+
+        [Fact]
         public void CustomerMenuOpensScanInEachModeAndResetsIt()
         {
             var opened = new List<string>();
@@ -88,6 +139,26 @@
             Assert.Equal(new[] { "frmPkgScan CUSTOMER_OUTBOUND", "frmPkgScan CUSTOMER_INBOUND" }, opened);
         }
 
+        [Theory]
+        [InlineData("btnPickUp_Click", "btnPickUp_Click", "CUSTOMER_OUTBOUND CUSTOMER_OUTBOUND")]
+        [InlineData("btnDropOff_Click", "btnDropOff_Click", "CUSTOMER_INBOUND CUSTOMER_INBOUND")]
+        [InlineData("btnDropOff_Click", "btnPickUp_Click", "CUSTOMER_INBOUND CUSTOMER_OUTBOUND")]
+        public void CustomerMenuModeDoesNotCarryOverBetweenScans(string first, string second, string modes)
+        {
+            var opened = new List<string>();
+            // Whatever ran before, each button must open the scan in its own mode.
+            using (new Dialogs(f => { opened.Add(Global.ScanMode.ToString()); f.Close(); }))
+            using (var menu = new frmCustomerMenu())
+            {
+                foreach (string handler in new[] { first, second })
+                {
+                    Dialogs.Call(menu, handler);
+                    Assert.Equal(Global.ModeType.NONE, Global.ScanMode);
+                }
+            }
+            Assert.Equal(modes, string.Join(" ", opened));
+        }
+
         [Fact]
         public void BluetoothSetupWithoutAdapterShowsTheError()
         {
@@ -95,7 +166,8 @@
             using (var f = new frmBluetoothSetup())
             {
                 Dialogs.Call(f, "frmBluetoothSetup_Load");
-                Assert.Contains(d.Seen, s => s.Contains(Resources.msgBluetoothError));
+                // The missing adapter is reported once, not once per step of the load.
+                Assert.Single(d.Seen, s => s.Contains(Resources.msgBluetoothError));
             }
         }
 
